When the settings table fails to load, the log gives only a general failure line and the exception text, so whoever maintains the data has to hunt for the bad row. A row that repeats an earlier id replaces its value with no trace at all. The log should point to the file line in both cases, without printing setting values from well-separated rows. What gets loaded must not change.

Load(byte[]) reads the description line, then walks the rows until ReadLine gives null. If a row throws, the catch block writes "CSVSetting.Load error failed" and e.Message. The exception knows nothing of the file, and the current row lives in a variable declared inside the try block, so the catch cannot report it. The table start-up code calls CSVSetting.Load() and ignores the result, which makes the log the only sign of trouble.

Take a description line followed by "1|a" and "2". The last row has only an id, so reading its value throws, and today the log holds the general line and an index-out-of-range message. With the position kept outside the try block, one more entry reads: CSVSetting.Load stopped at line 3, field count = 1, id field = "2", rows merged before it = 1. An empty row would give a field count of 1 and an empty id field, which is easy to recognise. I count from 1 and include the description, so the number matches what a text editor shows. The count of merged rows matters because rows read before the failure stay updated, so the table can end up half new.

The second gap is the repeated id. In the branch for an id that is already stored, CloneData overwrites the old object whether it came from a previous load or from an earlier row of the same data. The first case is a normal reload and must stay quiet. The _isRefresh marker separates them: each parsed row carries it as true, so finding it already set on the stored object means this load has seen the id. This relies on Load clearing the marker before it returns, failed loads included, which is worth checking. With "1|a" on line 2 and "1|b" on line 3, the value still ends as "b", but a warning now names id 1 and line 3. The test has to come before CloneData, since that call copies the marker across. A warning fits better than an error because the load still succeeds.

I considered logging the whole failing row, which would be simpler, but setting values are free text and may not belong in a log. The field count and the id field are enough to find the row. If the separator is missing altogether, the entire row is the id field and does get printed, which is what one needs to see then. Wrapping each row in its own try block would also give the position, but it invites skipping bad rows, and that would alter what a failed load means.

The existing two error entries keep their text and order, with the new one between them. If something throws before a row has been read, the row is still null and the extra entry is left out. A test should pin the line number for a short row, the warning for an id repeated within one load, no warning when the same data is loaded twice, and the unchanged return values.

@@ -72,14 +72,19 @@
         var stream = new MemoryStream(data);
         StreamReader reader = null;
         bool success = true;
+        // The row being parsed and its 1-based line number in the file, kept for the log.
+        string line = null;
+        int lineNumber = 1;
         try
         {
             reader = new StreamReader(stream, Encoding.UTF8);
             //read file description and ignore
             reader.ReadLine();
-            string line = reader.ReadLine();
+            line = reader.ReadLine();
             while (line != null)
             {
+                // The description is line 1, so the first row is line 2.
+                ++lineNumber;
                 // Two positional fields are read. A line with only an id throws and fails the
                 // load, and extra fields are ignored.
                 string[] fieldArray = line.Trim().Split(new char[]{'|'});
@@ -107,6 +112,14 @@
                     }
                     else
                     {
+                        // Load clears the flag before it returns, so a flag that is already set
+                        // means an earlier line of this same data had the id.
+                        if(_oldObject._isRefresh)
+                        {
+                            Debug.LogWarning("CSVSetting.Load repeated id = " + baseTable.id
+                                + " at line " + lineNumber
+                                + ", it replaces the value of an earlier line");
+                        }
                         // Overwriting in place keeps any reference to this setting object current.
                         _oldObject.CloneData(baseTable);
                     }
@@ -121,6 +134,15 @@
             // The exception is logged and not rethrown. Rows merged so far stay updated, and
             // pruning is skipped.
             Debug.LogError("CSVSetting.Load error failed");
+            // Point to the row at fault. A separate value field is not printed, only counted.
+            if(line != null)
+            {
+                string[] failedFields = line.Trim().Split(new char[]{'|'});
+                Debug.LogError("CSVSetting.Load stopped at line " + lineNumber
+                    + ", field count = " + failedFields.Length
+                    + ", id field = \"" + failedFields[0] + "\""
+                    + ", rows merged before it = " + (lineNumber - 2));
+            }
             Debug.LogError(e.Message);
             reader.Close();
             reader.Dispose();
